The compare panel's filled-in messages are awkward and risky to translate. The comparison-failure, selected-count and heavy-holdings-overlap messages are glued together from fragments, so a translator cannot word any of them as one sentence, and in two of them the value always comes last. The other messages use whole templates, but a replacement with a bad placeholder throws while the panel is only trying to show a status line. Every filled-in message should be translatable as a whole, and a malformed translation should give way to the built-in text. Existing fragment translations and today's default wording must keep working.

The methods that fill values into compare panel texts follow two conventions today. Most of them fetch a template with UiMessages.Get and hand it to string.Format under the current culture. Three of them, FormatCompareApiFailed, FormatSelectedCount and FormatHeavyIntersection, join strings with the plus operator instead. The header comment says outright that the word order of those three is fixed by the code rather than by a template.

The concatenation is a real limit on translation. FormatCompareApiFailed returns the prefix followed by the message, and FormatHeavyIntersection returns the lead followed by the text, so the value is always last. FormatSelectedCount has a piece on each side of the number, which lets a translator position it, but the sentence is still split over two entries that have to be read together to make sense.

The template methods have a different weakness, and the comment on FormatMatrixPartial admits it: a replacement template with an index above {1} makes string.Format throw FormatException. An unclosed brace does the same. None of these one-line methods catches it, so the exception goes to whoever wanted a status text. A typing slip in a translation should cost the translated wording, not the operation that was reporting its progress.

I want to treat both as one job, because moving three more messages onto templates without handling bad ones would spread the second weakness to places that cannot fail that way now. So all the Format methods go through one private helper, Fill, which takes the key, the built-in text and the values. It fetches the template, formats it under CultureInfo.CurrentCulture, and on FormatException formats the built-in text with the same values.

The three concatenated messages need care, since their fragments may already be translated. Simply introducing new keys with fresh built-in sentences would probably make existing fragment entries stop having any effect. Instead I build the built-in template from the fragments: the prefix, then {0}, then the suffix where there is one. I rely on UiMessages.Get handing back its second argument when there is no entry for the key, which is how the inline texts here already appear to be used, though that is worth confirming. The new whole-sentence keys are FcPanelCompareApiFailed, FcPanelSelectedCount and FcPanelHeavyIntersection, named like the ones beside them.

Turning a fragment into part of a template brings one trap. Under concatenation a brace in a fragment is ordinary text, while string.Format reads it as the start of a placeholder. EscapeBraces doubles both kinds of brace before the fragment joins the template, so a prefix such as "[{x}] " still comes out as "[{x}] ". It also means the built-in template for these three is always well formed, so the second formatting attempt in Fill has something sound to work with. The values need no escaping, because string.Format does not parse its arguments; an error message containing braces passes through untouched.

Taking FormatSelectedCount(3) with the inline texts, the present code gives "已选 3 只，点击「开始比较」". Under the new code the built-in template is "已选 {0} 只，点击「开始比较」", and filling it gives the same string. If a translator supplies "Start comparing {0} funds" for the whole message, the result becomes "Start comparing 3 funds" and the two fragments no longer matter. For the failure message, a template of "{0} (comparison failed)" with the message "timeout" gives "timeout (comparison failed)", an order that prefix plus message cannot produce.

For the malformed case, take FormatMatrixPartial(3, 10) with a replacement template of "{1} / {2}". Today string.Format finds no argument for index 2 and throws. With Fill the exception is caught and the caller gets "总览矩阵已显示 3/10 行，其余分批加载…", the built-in wording. With a sound template, or none at all, the first attempt succeeds and the result is what it is now.

I considered checking templates up front by counting placeholders, but that means writing a second parser for composite format strings and keeping it in step with the real one. Letting string.Format decide is shorter and exact. I catch only FormatException, so any other failure still surfaces. A template that leaves out a placeholder is legal and does not throw, so it is used as written; a translator may want that, and I do not try to second-guess it.

Some details of the concatenation have to survive. A null message adds nothing today, and string.Format likewise renders a null argument as an empty string. The number in FormatSelectedCount is turned into text under the current culture both by concatenation and by the explicit culture in Fill. Since the parameter is an array of object, a single string argument is wrapped rather than taken for the array itself, null included. The public signatures stay as they are, so callers need no adjustment.

The comments have to move with the behaviour. The header describes concatenation and fixed word order, the FormatMatrixPartial summary promises a FormatException, and the summaries on the three joined messages speak of plain concatenation and prepending; all of these would become false. The remarks on FormatCardMeta and FormatAdded remain true and can stay. Catching FormatException by its short name also calls for the System namespace, which I import explicitly rather than depend on a project setting.

Tests should pin the default output of each of the three rebuilt messages, including a null failure message and an empty overlap text. They should also cover a fragment containing braces, a fragment translation with no whole template, and a whole template that puts the value first. For the fallback, one template with too high an index and one with an unclosed brace should both give the built-in wording with the values filled in. How replacement texts get supplied in a test depends on what UiMessages allows, so that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Supplies the compare panel's status and hint texts. Plain properties fetch through
- * UiMessages.Get on each read. Format methods fetch a template the same way and fill it with
- * string.Format under the current culture. The prefix-based methods concatenate pieces instead, so
- * their word order is fixed by the code rather than by a template.
+ * UiMessages.Get on each read. Format methods go through Fill, which fetches a template the same
+ * way and fills it under the current culture, or fills the built-in text when the fetched template
+ * is malformed. Three messages also have separate prefix, suffix or lead entries; those pieces make
+ * up the built-in template, so they apply until a whole template is supplied for the message.
  */
+using System;
 using System.Globalization;
 using Mivarel.Application.Ui;
 
@@ -42,26 +44,26 @@
 
     /// <summary>
     /// The template takes {0} as shown and {1} as total; for example, (3, 10) with the inline text
-    /// yields "总览矩阵已显示 3/10 行，其余分批加载…". A replacement template using an index above {1} would make
-    /// string.Format throw FormatException.
+    /// yields "总览矩阵已显示 3/10 行，其余分批加载…". A replacement template using an index above {1} is
+    /// passed over in favour of the inline text.
     /// </summary>
     public static string FormatMatrixPartial(int shown, int total)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("FcPanelMatrixPartial", "总览矩阵已显示 {0}/{1} 行，其余分批加载…"), shown, total);
+        => Fill("FcPanelMatrixPartial", "总览矩阵已显示 {0}/{1} 行，其余分批加载…", shown, total);
 
     public static string FormatMatrixAll(int total)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("FcPanelMatrixAll", "总览矩阵已显示全部 {0} 行"), total);
+        => Fill("FcPanelMatrixAll", "总览矩阵已显示全部 {0} 行", total);
 
     /// <summary>
     /// All three arguments are already strings, so the culture has no effect on them here and
     /// number formatting is left to the caller.
     /// </summary>
     public static string FormatCardMeta(string siteStar, string managerStar, string stockPct)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("FcPanelCardMeta", "站内星 {0}  经理星 {1}  股票仓 {2}"), siteStar, managerStar, stockPct);
+        => Fill("FcPanelCardMeta", "站内星 {0}  经理星 {1}  股票仓 {2}", siteStar, managerStar, stockPct);
 
     public static string FormatIndustryLinkLine(string fundName, string industry, string sectorPct)
-        => string.Format(
-            CultureInfo.CurrentCulture,
-            UiMessages.Get("FcPanelIndustryLinkLine", "{0}「{1}」对应行业今天 {2}"),
+        => Fill(
+            "FcPanelIndustryLinkLine",
+            "{0}「{1}」对应行业今天 {2}",
             fundName,
             industry,
             sectorPct);
@@ -71,39 +73,60 @@
     /// 12%）".
     /// </summary>
     public static string FormatIndustryWeightSuffix(string weightPct)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("FcPanelIndustryWeightSuffix", "（持仓约 {0}）"), weightPct);
+        => Fill("FcPanelIndustryWeightSuffix", "（持仓约 {0}）", weightPct);
 
     public static string FormatInvalidCode(string code)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("FcPanelInvalidCode", "无效基金代码：{0}"), code);
+        => Fill("FcPanelInvalidCode", "无效基金代码：{0}", code);
 
     public static string FormatAlreadyInList(string code)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("FcPanelAlreadyInList", "{0} 已在比较列表"), code);
+        => Fill("FcPanelAlreadyInList", "{0} 已在比较列表", code);
 
     /// <summary>
     /// The inline template fixes the denominator at 6, matching MaxSixFunds; count fills {2}, so 3
     /// reads as (3/6).
     /// </summary>
     public static string FormatAdded(string code, string name, int count)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("FcPanelAdded", "已加入 {0} · {1}（{2}/6）"), code, name, count);
+        => Fill("FcPanelAdded", "已加入 {0} · {1}（{2}/6）", code, name, count);
 
     /// <summary>
-    /// This is plain concatenation: the prefix always comes first whatever the active language, and
-    /// a null message adds nothing.
+    /// The template takes {0} as message. Without one, CompareApiFailedPrefix comes first and the
+    /// message follows. A null message adds nothing.
     /// </summary>
     public static string FormatCompareApiFailed(string message)
-        => CompareApiFailedPrefix + message;
+        => Fill("FcPanelCompareApiFailed", EscapeBraces(CompareApiFailedPrefix) + "{0}", message);
 
     /// <summary>
-    /// count is concatenated through its ToString, so 3 with the inline texts gives "已选 3
-    /// 只，点击「开始比较」".
+    /// The template takes {0} as count. Without one, count stands between SelectedPrefix and
+    /// SelectedSuffix, so 3 with the inline texts gives "已选 3 只，点击「开始比较」".
     /// </summary>
     public static string FormatSelectedCount(int count)
-        => SelectedPrefix + count + SelectedSuffix;
+        => Fill("FcPanelSelectedCount", EscapeBraces(SelectedPrefix) + "{0}" + EscapeBraces(SelectedSuffix), count);
 
     /// <summary>
-    /// Only prepends HeavyIntersectionLead to the given text; an empty argument leaves the lead on
-    /// its own.
+    /// The template takes {0} as the given text. Without one, the text follows
+    /// HeavyIntersectionLead, and an empty argument leaves the lead on its own.
     /// </summary>
     public static string FormatHeavyIntersection(string joinedOrNone)
-        => HeavyIntersectionLead + joinedOrNone;
+        => Fill("FcPanelHeavyIntersection", EscapeBraces(HeavyIntersectionLead) + "{0}", joinedOrNone);
+
+    /// <summary>
+    /// Fills the template found under key. A template that string.Format rejects must not break the
+    /// panel, so builtIn is filled with the same values instead.
+    /// </summary>
+    private static string Fill(string key, string builtIn, params object[] args)
+    {
+        var template = UiMessages.Get(key, builtIn);
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, template, args);
+        }
+        catch (FormatException)
+        {
+            return string.Format(CultureInfo.CurrentCulture, builtIn, args);
+        }
+    }
+
+    /// <summary>Keeps braces in a plain text piece literal once it is part of a template.</summary>
+    private static string EscapeBraces(string piece)
+        => piece.Replace("{", "{{").Replace("}", "}}");
 }
